Copy, cut, paste and paste special in the workbook view each spell out for themselves how to choose between the selected shapes and the current range. The same decision is written four times, so any change to which selection wins, or to how the range command is run, has to be repeated in every action, and one missed copy would make them disagree. Make that choice in a single place for all four. Nothing should change for users: same targets, same precedence, same commands, and paste special must still refuse to run during in-cell editing.

The four clipboard actions share one shape. Each asks whether the in-cell editor is active, then whether ShapeSelectionVerified yields an IShapeRange, and otherwise takes ActiveCommandManagerVerified, builds a command for RangeSelectionVerified and awaits ExecuteAsync on it. Between copy, cut and paste, only the verb differs, apart from the CheckUIJob call that cut makes before the layout check. Paste special differs in two ways: it throws while editing, and its command carries four extra arguments. The rule that shapes come before the range is therefore stated four times, and so is the sequence for running the range command.

That is a maintenance weakness, not a wrong result today. As far as I can read them, the four copies agree. The trouble comes when the rule has to move, for instance if a third kind of selection appears or the range command needs a step around its execution. Whoever does that must find and alter four branches, and forgetting one gives a view where copy acts on one target and cut on another. Clipboard actions are used as pairs, so a disagreement of that kind would be confusing to track down.

I want to pull out the part that is truly common, which is everything after the editor has been ruled out. A private method, RouteClipboardToSelectionAsync, takes the job, an action to run on a shape range and a function that builds a command from a command manager. It tests the shape selection once, runs the action and returns if there is one, and otherwise gets the manager, builds the command and awaits its execution. Each clipboard method keeps its own editor branch and hands over two short lambdas.

The obvious alternative is to move the editor branch in as well, so each method becomes a single call with three delegates. I decide against that because the editor case is where the actions really differ: three of them forward to EditManager, while paste special throws an InvalidOperationException with the text "Unable to paste." Passing a delegate whose only job is to throw would hide that exception to the rule, and the comment explaining it would lose its natural place. Going the other way and sharing only the three command lines would leave the shape precedence in four copies, which is the more important half.

Laziness matters in the delegates. RangeSelectionVerified is read today only in the last branch, after the shape test has failed. Its name suggests that it checks something and probably throws when there is no range, so passing its value as an argument would read it even when shapes are selected, and could turn a working shape copy into a failure. Reading it inside the lambda keeps it behind the shape test. The order in the range case also holds: the manager is fetched first, then the selection is read as the command is built, then the command runs.

I use lambdas for the shape calls instead of method groups. A lambda whose body is a plain call converts to Action<IShapeRange> whatever the helper method returns, and it leaves overload choice exactly as it is in the present statement. I have not checked the return types of ShapeSelectionHelper's methods, so this is the form that does not depend on them. Action and Func live in System, and IShapeRange, CommandManager and Command are already used here, so no import is needed.

Take a cut while not editing, with two shapes selected. Under the present lines IsEditingInternal is false, the pattern matches, ShapeSelectionHelper.Cut receives the range holding both shapes, and no command is created. Under the new lines the same false test leads to the shared method, the pattern matches there, the first lambda calls ShapeSelectionHelper.Cut with that same range, and the method returns before the command manager is touched.

Now take paste special with no shapes selected, PasteType.All, PasteOperation.None, skipBlanks false and transpose true. Today CreateCommandPasteSpecial gets the range selection and those four values, and the resulting command is awaited. Afterwards the second lambda captures the same four values and makes the identical call on the manager it is given. With shapes selected, paste special performs the ordinary shape paste and the options play no part. That holds both before and after; I add a short comment, since the call now puts the two outcomes side by side.

Callers are unaffected. WorkbookView runs CutAsync, CopyAsync and PasteAsync through AsyncExtensions.RunSync with only the job, and those names, parameters and return types stay. The additional awaited method adds no waiting of its own: the shape path finishes synchronously inside it, and the range path awaits the same ExecuteAsync task. An exception from a shape call or from the command passes through the inner await and surfaces from the clipboard method's task as it does now. The comment at the top should also say where each decision is made.

A test should pin down the matrix of action against target. For each of the four actions, with shapes selected, the shape operation runs and no range command is executed; with only a range selected, the matching command runs. For paste special, non-default options should reach the range command unchanged, and a call during editing should still throw InvalidOperationException with its present text. I would also include a case where shapes are selected and reading the range would fail, if the view can be put in that state, because that is the one thing an eager argument would quietly break.

@@ -1,9 +1,10 @@
 /*
  * Routes copy, cut and paste from the workbook view to whichever target is active: the in-cell
  * editor while editing, the selected shapes when a shape selection exists, or otherwise a command
- * built for the current range selection and executed by the active command manager. Each clipboard
- * action first awaits the layout check. A scroll-position change is applied to the active sheet's
- * top-left cell inside a scroll batch lock.
+ * built for the current range selection and executed by the active command manager. Each action
+ * decides the editor case itself; the choice between shapes and range is made in one shared place.
+ * Each clipboard action first awaits the layout check. A scroll-position change is applied to the
+ * active sheet's top-left cell inside a scroll batch lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,14 +21,10 @@
 
 			if (IsEditingInternal)
 				EditManager.Copy();
-			else if (ShapeSelectionVerified is IShapeRange shapes)
-				ShapeSelectionHelper.Copy(shapes);
 			else
-			{
-				CommandManager cm = ActiveCommandManagerVerified;
-				Command command = cm.CreateCommandCopy(RangeSelectionVerified);
-				await cm.ExecuteAsync(uiJob, command);
-			}
+				await RouteClipboardToSelectionAsync(uiJob,
+					shapes => ShapeSelectionHelper.Copy(shapes),
+					cm => cm.CreateCommandCopy(RangeSelectionVerified));
 		}
 
 		async Task CutAsync(IViewContext uiJob)
@@ -36,14 +33,10 @@
 
 			if (IsEditingInternal)
 				EditManager.Cut();
-			else if (ShapeSelectionVerified is IShapeRange shapes)
-				ShapeSelectionHelper.Cut(shapes);
 			else
-			{
-				CommandManager cm = ActiveCommandManagerVerified;
-				Command command = cm.CreateCommandCut(RangeSelectionVerified);
-				await cm.ExecuteAsync(uiJob, command);
-			}
+				await RouteClipboardToSelectionAsync(uiJob,
+					shapes => ShapeSelectionHelper.Cut(shapes),
+					cm => cm.CreateCommandCut(RangeSelectionVerified));
 		}
 
 		async Task PasteAsync(IViewContext uiJob)
@@ -51,14 +44,10 @@
 
 			if (IsEditingInternal)
 				EditManager.Paste();
-			else if (ShapeSelectionVerified is IShapeRange shapes)
-				ShapeSelectionHelper.Paste(shapes);
 			else
-			{
-				CommandManager cm = ActiveCommandManagerVerified;
-				Command command = cm.CreateCommandPaste(RangeSelectionVerified);
-				await cm.ExecuteAsync(uiJob, command);
-			}
+				await RouteClipboardToSelectionAsync(uiJob,
+					shapes => ShapeSelectionHelper.Paste(shapes),
+					cm => cm.CreateCommandPaste(RangeSelectionVerified));
 		}
 
 		async Task PasteSpecialAsync(IViewContext uiJob, PasteType pasteType = PasteType.All, PasteOperation pasteOperation = PasteOperation.None, bool skipBlanks = false, bool transpose = false)
@@ -68,14 +57,28 @@
 			// falling back to a plain editor paste.
 			if (IsEditingInternal)
 				throw new InvalidOperationException("Unable to paste.");
-			else if (ShapeSelectionVerified is IShapeRange shapes)
-				ShapeSelectionHelper.Paste(shapes);
 			else
+				// The paste options apply to the range command only; shapes get a plain paste.
+				await RouteClipboardToSelectionAsync(uiJob,
+					shapes => ShapeSelectionHelper.Paste(shapes),
+					cm => cm.CreateCommandPasteSpecial(RangeSelectionVerified, pasteType, pasteOperation, skipBlanks, transpose));
+		}
+
+		// Runs a clipboard action on the current selection once the editor has been ruled out. A shape
+		// selection wins; otherwise the command is built and executed by the active command manager.
+		// Each delegate is invoked only for its own target, so a range selection read inside
+		// createCommand is not touched while shapes are selected.
+		async Task RouteClipboardToSelectionAsync(IViewContext uiJob, Action<IShapeRange> shapeAction, Func<CommandManager, Command> createCommand)
+		{
+			if (ShapeSelectionVerified is IShapeRange shapes)
 			{
-				CommandManager cm = ActiveCommandManagerVerified;
-				Command command = cm.CreateCommandPasteSpecial(RangeSelectionVerified, pasteType, pasteOperation, skipBlanks, transpose);
-				await cm.ExecuteAsync(uiJob, command);
+				shapeAction(shapes);
+				return;
 			}
+
+			CommandManager cm = ActiveCommandManagerVerified;
+			Command command = createCommand(cm);
+			await cm.ExecuteAsync(uiJob, command);
 		}
 
 		async Task OnScrollPositionChanged()
